Rubbing the salve hand slowly over a wound does nothing. Any physics step that moves the hand no further than the position threshold is discarded, so a gentle, continuous stroke never heals however long it lasts, while a quick one works. Designers need a per-tool setting, off by default, that lets slow movement over one wound add up until it counts as a swipe. Trembling of a resting finger must be ignored, with an adjustable limit. Partial progress must not survive leaving the wound, changing wounds or letting go. Tools without the setting must behave exactly as today.

The hand decides on a swipe by comparing one number with one limit: the distance between its current position and _lastPosition against PositionThreshold. If the distance is greater, Swipe is called on the wound with SwipeAmount. Whatever the outcome, _lastPosition is then set to the current position. So a short move is not merely postponed; it is forgotten, and the next step is measured from the new place.

That makes healing depend on speed rather than on how much rubbing is done. With a threshold of 0.05, a player who moves 0.06 per physics step gets a swipe every step, while one who moves 0.03 per step gets none, even after covering a far longer path over the wound. For a game where the gesture is spreading salve gently, that is an awkward rule, and nothing tells the player that the stroke is too slow.

Lowering PositionThreshold looks like the cheap remedy, but it changes something else. A threshold of 0.02 would accept the 0.03 steps, yet it would also give the slow stroke the full SwipeAmount on every step, the same healing rate as a fast one. The limit would stop expressing how much movement a swipe is worth. I would rather keep its meaning and let the short steps add up to it.

Another candidate is to leave _lastPosition alone until a swipe happens, so the distance grows by itself. That measures displacement, not travel: a player rubbing back and forth inside a small wound would keep returning to the same point and might never exceed the limit. It would also alter every existing tool. Summing the length of each step handles back-and-forth movement correctly, so I keep a separate running total and leave the _lastPosition update as it is.

The behaviour has to be opt-in. AccumulateSlowSwipes is a public bool that is false unless set, next to the other tuning fields. The step-versus-threshold test comes first and is still a strict greater-than, so with the option off a longer step swipes and anything else does not, exactly as now. With it on, every step that swipes today still swipes; the option can only contribute extra swipes from movement that is currently thrown away.

Taking threshold 0.05 and steps of 0.03 over one wound, the present lines compare 0.03 with 0.05 each time and never call Swipe. With the option on, and once the hand is already in contact, the total goes to 0.03, which is not enough, then to 0.06, which is, so Swipe runs on the second step and the total returns to zero. The stroke heals at half the rate of a fast one, which seems a fair price for going slowly.

Steps of exactly 0.05 are worth a look because the comparison is strict. Today they never swipe. Under the option the first brings the total to 0.05, still not greater than the threshold, and the second brings it to 0.10 and swipes. I drop the surplus instead of carrying it over, so one physics step can never yield more than one swipe and no credit is banked for later. A single long step also clears the total, since it has just earned its own swipe.

Accumulation brings a risk the old rule did not have: a finger that merely rests on the wound trembles, and tiny steps would eventually add up to a heal. SlowSwipeDeadZone covers that. A step no longer than it is ignored, neither counted nor allowed to wipe the progress already made. I set it to 0.001 and leave it public, because a sensible value depends on the scale the scene uses, and that still has to be checked on a device.

The first step on a wound needs care too. _lastPosition is only refreshed when the collision test succeeds, so on contact the distance runs from wherever the hand last touched a target, not from the previous step. A long jump already swipes today and I keep that. A short one, though, is not rubbing on this wound, so it only marks the wound as the current one and the total starts from zero. The same branch handles sliding straight from one wound to another.

Partial progress must also end with the stroke. When the collision test finds no target, the early return now clears the total and the remembered wound first. Releasing the tool does the same next to the tween cancel, because a quick release and new press could fall between two physics steps, and FixedUpdate would never notice the gap. Both go through one small method so the two pieces of state cannot drift apart.

Putting the decision in a private method keeps the single Swipe call where it is, with its WoundHealIndex and SwipeAmount arguments unchanged. That matters since EyeSalveTool assigns WoundHealIndex on this component and a tool test sets SwipeAmount to 0.25 directly; both keep working without knowing about the option. What Swipe returns for a wound that is already healed belongs to the wound class, and I assume it copes with repeated calls, as fast strokes probably produce them already.

Tests should first pin the default: 0.03 steps with threshold 0.05 never swipe. With the option on, two such steps after contact should give one swipe and four should give two. Steps of 0.0005 should give none however many there are. One 0.03 step, then leaving the wound, releasing, or moving to another wound, should leave nothing behind for the next contact. A 0.06 step should swipe once with the option on or off.

@@ -13,11 +13,23 @@
 	public BoxCollider2D Collider;
 	public float SwipeAmount;
 
+	// When set, steps too short to pass PositionThreshold add up while the tool stays on one
+	// wound, and swipe once their sum passes it. When not set, such steps are dropped.
+	public bool AccumulateSlowSwipes;
+
+	// Steps up to this length are taken for a trembling finger and never add up. Used only with
+	// AccumulateSlowSwipes.
+	public float SlowSwipeDeadZone = 0.001f;
+
 	private Vector2 _lastPosition;
 	private Vector3 _origPos;
 	private bool _isReturn;
 	private bool _healed;
 	private int _healedTimes;
+
+	// The wound being rubbed and the short steps summed over it since the last swipe.
+	private Transform _slowTarget;
+	private float _slowTravel;
 
 	protected override void Awake() {
 		base.Awake ();
@@ -36,13 +48,19 @@
 		if (!mDragging) return;
 
 		RaycastHit2D hit;
-		if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit)) return;
+		if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit)) {
+			// Off the wound the stroke is over, so its partial travel is lost.
+			ResetSlowSwipe();
+			return;
+		}
 		
 		EyeSalveSwipingWound salveWound = hit.transform.GetComponent<EyeSalveSwipingWound> ();
 
-		// Swipes only when the tool moved more than PositionThreshold since the last step: with
-		// threshold 0.05, a 0.03 move skips the swipe, while _lastPosition still updates.
-		if (Vector2.Distance(mTrans.position, _lastPosition) > PositionThreshold) {
+		// Swipes when the tool moved more than PositionThreshold since the last step: with
+		// threshold 0.05, a 0.03 move skips the swipe, while _lastPosition still updates. With
+		// AccumulateSlowSwipes, two such moves over the same wound make 0.06 and swipe once.
+		float step = Vector2.Distance(mTrans.position, _lastPosition);
+		if (IsSwipeStep(hit.transform, step)) {
 			_healed = salveWound.Swipe(hit.transform, WoundHealIndex, SwipeAmount);
 		}
 		_lastPosition = mTrans.position;
@@ -55,6 +73,41 @@
 			}
 		}
 		_healed = false;
+	}
+
+	// Tells whether a step of the given length over the target is a swipe. A step gives one swipe
+	// at most, and travel beyond the threshold is not carried over.
+	private bool IsSwipeStep(Transform target, float step) {
+
+		bool isSameTarget = _slowTarget == target;
+		_slowTarget = target;
+
+		if (step > PositionThreshold) {
+			_slowTravel = 0f;
+			return true;
+		}
+
+		if (!AccumulateSlowSwipes) return false;
+
+		// The first step on a wound is measured from the last place a target was touched, so it
+		// is not rubbing on this one and does not count.
+		if (!isSameTarget) {
+			_slowTravel = 0f;
+			return false;
+		}
+
+		if (step <= SlowSwipeDeadZone) return false;
+
+		_slowTravel += step;
+		if (_slowTravel <= PositionThreshold) return false;
+
+		_slowTravel = 0f;
+		return true;
+	}
+
+	private void ResetSlowSwipe() {
+		_slowTarget = null;
+		_slowTravel = 0f;
 	}
 
 	protected override void OnPress(bool isPressed) {
@@ -81,6 +134,9 @@
 		base.OnDragDropRelease(surface);
 
 		LeanTween.cancel(gameObject);
+
+		// A release and a new press can both fall between two physics steps.
+		ResetSlowSwipe();
 
 		if (_isReturn) {
 			Collider.enabled = false;
